Scripts that need the same input several times, such as stepping down a menu with the stick, must write each line out or loop in C# around the shell. The shell should accept a count and a command, run that command that many times, and stop once the game quits.

Today Run splits a line into a command word and the rest, then dispatches through the switch. Every input command advances its own two frames. No command runs another command, so a line like "repeat 2 key Return" falls through to the default case and prints "unknown command: repeat". A script file of commands has no way to express "press this five times". Tests get around this with hand-written C# loops that call Shell.Run("pad LeftStickDown") and Shell.Run("frames 20") in turn. A plain command script cannot do that.

The simplest fix is a repeat command that passes its inner line back through Run. Each repetition then behaves exactly as if the line had been typed again, frame steps included, and any command works, even a nested repeat. I looked at giving each command its own count, the way frames already takes one. That would change how key, click and the others read their argument, and their arguments may contain spaces, so a count cannot be told apart from the text. Because Run returns false once Host.QuitRequested is set, I can put the call in the loop condition. Repeating stops as soon as the game quits, and an inner quit is not followed by more input.

The count is split off with the same two-part Split that Run uses, so the inner command keeps its spaces: "repeat 3 type Name some text" types "some text" three times. A missing command, including a bare "repeat", prints "nothing to repeat" and returns. A count of zero or below runs nothing. A count that is not a number throws from int.Parse, just as "frames x" does. A test should check that "repeat 3 frames 10" advances thirty frames, and that a repeated quit stops after the first pass.

Under the present lines, "repeat 2 key Return" prints "unknown command: repeat" and advances no frames. Under the new lines it presses Return twice and advances four frames, two for each key command. "repeat 3 frames 10" goes from an unknown command to thirty frames.

@@ -55,11 +55,25 @@
 			// sets "Mouse X" to 0.5.
 			case "axis": { int sp = rest.LastIndexOf(' '); Host.SetAxis(rest.Substring(0, sp), float.Parse(rest.Substring(sp + 1), System.Globalization.CultureInfo.InvariantCulture)); Host.Frames(2); break; }
 			case "show": Show(); break;
+			// "repeat 3 key Return" runs "key Return" three times, each with its own frames.
+			case "repeat": Repeat(rest); break;
 			case "quit": Host.Quit(); break;
 			default: Out.WriteLine("unknown command: " + cmd); break;
 		}
 		// Stays true until the game has asked to quit.
 		return !Host.QuitRequested;
+	}
+
+	/// Runs COMMAND N times, as if its line were given N times; stops early once the game has quit.
+	static void Repeat(string args)
+	{
+		// The count is the first word; the command keeps the rest whole, so it may hold spaces.
+		// A count of zero or less runs nothing.
+		var parts = args.Split(new[] { ' ' }, 2);
+		if (parts.Length < 2 || parts[1].Trim().Length == 0) { Out.WriteLine("nothing to repeat"); return; }
+		int count = int.Parse(parts[0]);
+		// Run reports false once the game has quit, which ends the repeats.
+		for (int i = 0; i < count && Run(parts[1]); i++) { }
 	}
 
 	/// "N:LABEL" picks the Nth of several buttons with that label, in the order `show` lists them.
